When working out a root folder's full display name or full parsing name fails once, the root never recovers. Every later read of that name throws the same stored exception, even when the cause was momentary, and the root object is long-lived. A failed read should still report its error to the caller, but the next read should work the name out again. A name that has been obtained must stay fixed and must not be worked out twice, and simultaneous readers must still share a single computation. The rest of root construction should behave as it does today.

The two names of the root folder, FullDisplayName and FullParsingName, are each backed by a System.Lazy of String built from a method group and the flag true. The comment beside them describes the happy path: the value is computed once, in a thread-safe way, on first access. What it leaves out is what happens when that computation throws. A Lazy built with a factory and that flag runs in the execution-and-publication mode, and in that mode it stores the exception just as firmly as it would store a value. Each later read of Value rethrows the stored exception without calling the factory again.

For a short-lived object that would hardly matter, but the root is not one. The folder server keeps its root in a field, assigned from a constructor call that passes the server, its owner and an id list, so one root probably serves for as long as the server runs. One bad moment while GetRootFullDisplayName or GetRootFullParsingName is running therefore costs the name for the rest of that lifetime. Those two methods probably ask the shell about the root's place in the namespace, which is the sort of question that can fail at one moment and succeed a little later, though I still have to check that.

There is also an early window in which this can happen. The temporary task gets this folder as its CurrentItem, and the comment there says that handlers keyed by the task id can resolve the root. A handler that does so can read either name while init is still running, because both Lazy fields are already assigned by then. If that read fails and the handler swallows the exception, construction can carry on and produce a root that looks healthy but has a permanently broken name. Nothing in these lines would hint at the cause later.

Take a concrete case. Suppose GetRootFullDisplayName throws a COMException on its first call and would return "Desktop\Files" on its second. Under the present lines the first read of FullDisplayName throws, and so do the second, the third and every one after that, with the method having run exactly once. Under the new lines the first read still throws the COMException, the second read runs the method again and returns "Desktop\Files", and every read after that returns the same string without a further call.

The shortest remedy would be to build both Lazy objects in the publication-only mode, which does not store exceptions. I decide against it because it gives up something the present code offers: in that mode, several threads arriving together each run the factory and all but one result is thrown away. The current behaviour is one computation shared by everybody who is waiting, and I do not want to multiply calls that may be slow or may reach the shell just to repair the failure path.

Another route is to drop Lazy and write a lock, a flag and a string for each name. That gives the retry, but it rebuilds by hand what Lazy already does properly. It also loses a useful safeguard: a Lazy in this mode detects a computation that reads its own value and throws InvalidOperationException, whereas a plain re-entrant lock would let the same thread recurse until the stack runs out.

So I keep Lazy as it is and treat a failed instance as used up. Both properties go through one small helper, ReadRootName, which takes the current Lazy from the field, reads its Value and returns it. If that throws, the helper puts a fresh Lazy into the field and rethrows with a bare throw, so the caller sees the same exception as today. The helper needs the computing method as well as the field in order to build the replacement, and a second tiny method, CreateRootName, keeps the construction in one place so that init and the replacement cannot drift apart.

The replacement has to be conditional. Suppose threads A and B both wait on the same Lazy and it fails. Both receive the exception and both reach the catch block. If each simply assigned a new Lazy, B could arrive late and overwrite one from which a third thread has already obtained a good name, so that name would be computed again. Interlocked.CompareExchange avoids this: it stores the fresh instance only while the field still holds the very object that failed. The first thread swaps it, the second finds something else there and leaves it alone.

The read at the top of the helper uses Volatile.Read, so that a thread sees a replacement made by another one instead of clinging to a stale reference. The local copy matters too, because the comparison must be against the instance whose Value was actually read and not against whatever the field holds by the time the catch block runs. Both types come from System.Threading, which needs an import.

There is a cost to accept. If the failure is permanent, every read now repeats the work and throws again, where before the stored exception came back cheaply. I think that is right, because the properties cannot tell a lasting fault from a passing one, and a wrong guess in the other direction is what makes the root unusable today. The self-reading case also shifts slightly: the inner read still throws InvalidOperationException, but it leaves a fresh Lazy behind it, so a computation that caught that error and read the name again would start a nested attempt. I regard that as far-fetched.

The comments need to follow. The header says the names are deferred until first use, and it should now also say what happens after a failure. The note in init about the flag should explain that a Lazy keeps exceptions, since that is the trap. The note on the task is a good place to record that handlers may read the names this early, which explains why a failure must not stick.

A test should pin down four things, each for both names: a computation that fails once and then succeeds yields the exception and then the value; a successful computation runs only once over several reads; two threads reading together during a success cause one call; and a thread that reports a failure late does not displace a name already obtained. A failure of one name should also leave the other untouched, which follows from each property passing its own field.

@@ -1,20 +1,24 @@
 /*
  * Builds a root shell folder: each constructor rejects a null server and then runs init. Init sets
  * root attributes and flags, and defers computing the full display and parsing names until first
- * use. It then registers a temporary list-items task on the shared task list so the owner's
+ * use. A name that was computed is kept for good; one that failed to compute is tried again on the
+ * next read. Init then registers a temporary list-items task on the shared task list so the owner's
  * callbacks can report columns, name limits and an information bar for the root. The task is added
  * and removed under a lock on the list, and removal sits in finally so the task never outlives
  * init, even when a callback or result-code check throws.
  */
 using callback.ZenteVan.Core;
 using System;
+using System.Threading;
 
 namespace nsoftware.core
 {
 	internal class CShellRootFolder : CShellSimpleFolder
 	{
-		System.Lazy<String> _fullDisplayName;
-		System.Lazy<String> _fullParsingName;
+		// Read these only through ReadRootName. It swaps in a fresh Lazy after a failed computation,
+		// so the object held here can change until the name has been obtained.
+		private System.Lazy<String> _fullDisplayName;
+		private System.Lazy<String> _fullParsingName;
 
 		public CShellRootFolder(CShellFolderServer server, CShellFolder owner, callback.ZenteVan.Core.ShellItemIdList idList) : base(owner, idList)
 		{
@@ -44,10 +48,11 @@
 				callback.ZenteVan.Core.WindowsShell.SFGAO.SFGAO_FOLDER |
 				callback.ZenteVan.Core.WindowsShell.SFGAO.SFGAO_HASSUBFOLDER |
 				callback.ZenteVan.Core.WindowsShell.SFGAO.SFGAO_STORAGEANCESTOR;
-			// With the flag set to true, the Lazy values are computed once in a thread-safe way on
-			// first access of FullDisplayName or FullParsingName.
-			_fullDisplayName = new System.Lazy<String>(GetRootFullDisplayName, true);
-			_fullParsingName = new System.Lazy<String>(GetRootFullParsingName, true);
+			// The Lazy values are computed once in a thread-safe way on first access of
+			// FullDisplayName or FullParsingName. A Lazy also stores an exception thrown by the
+			// computation, so ReadRootName replaces one that has failed.
+			_fullDisplayName = CreateRootName(GetRootFullDisplayName);
+			_fullParsingName = CreateRootName(GetRootFullParsingName);
 			IsRoot = true;
 			InitializeOptions |= callback.ZenteVan.Core.ShellFolderInitializationOptions.AddSelfToContextMenu;
 			// Try to get column count for root folder, give it proper pidl
@@ -60,7 +65,9 @@
 			try
 			{
 				// The task holds one empty item info with this folder as the current item, so
-				// handlers keyed by the task id can resolve the root.
+				// handlers keyed by the task id can resolve the root. Such a handler may read the
+				// full names while init is still running; a failure at this early point must not
+				// stay with the root, which is why failed names are computed again.
 				CShellItemInfo itemInfo = new CShellItemInfo();
 				currentTask.Results.Add(itemInfo);
 				currentTask.CurrentItem = this;
@@ -105,9 +112,35 @@
 			}
 		}
 
-		public override string FullDisplayName => _fullDisplayName.Value;
+		public override string FullDisplayName => ReadRootName(ref _fullDisplayName, GetRootFullDisplayName);
 
-		public override string FullParsingName => _fullParsingName.Value;
+		public override string FullParsingName => ReadRootName(ref _fullParsingName, GetRootFullParsingName);
+
+		private static System.Lazy<String> CreateRootName(Func<String> compute)
+		{
+			// With the flag set to true, one thread computes while the others wait for its outcome.
+			return new System.Lazy<String>(compute, true);
+		}
+
+		// Returns the name, computing it if needed. When the computation throws, the caller gets the
+		// exception and the next read starts a new computation.
+		private static String ReadRootName(ref System.Lazy<String> name, Func<String> compute)
+		{
+			// Keep the instance that is read here: only this one may be replaced below.
+			System.Lazy<String> current = Volatile.Read(ref name);
+			try
+			{
+				return current.Value;
+			}
+			catch
+			{
+				// All threads that waited on the failed Lazy arrive here. Only the first one
+				// replaces it; a late one must not discard a newer Lazy, which may already hold
+				// a good name.
+				Interlocked.CompareExchange(ref name, CreateRootName(compute), current);
+				throw;
+			}
+		}
 
 	}
 
